This helper class only goes forward. It evaluates the meridian and projection series and the isometric latitude from an angle, but nothing turns a value back into the angle that produced it. Inverse projections have to make do with a separate truncated series applied to a scaled value, or write their own iteration. They also cannot get the slope of these functions, which scale factors and Newton solvers need. I want exact, iterated inverses and derivatives for the series evaluations and the isometric latitude. They should behave sensibly at the poles and on a sphere, so that each projection stops reinventing them.

Today the class offers two ways to evaluate a set of four coefficients. ApplySeries computes c0·a + c2 sin 2a + c4 sin 4a + c6 sin 6a through series.Dot. ApplyInverseSeries keeps the angle itself and adds four sine terms, from sin 2a up to sin 8a. IsometricLatitude turns a sine of latitude and an eccentricity into the q used by equal-area projections. All three map an angle to a value. None of them has a counterpart going the other way, and none exposes its slope.

That gap shows in how the inverse sides of the projections are built. Cassini divides a northing offset by series.X and feeds it to ApplyInverseSeries with the ConformalSeries coefficients. That is a fixed, truncated stand-in for undoing ApplySeries. Its accuracy is whatever the truncation at the fourth power of e1 gives, and it cannot be tightened. The equal-area projections compute q forward, but going from q back to a latitude has to happen elsewhere, probably with its own iteration in each class. The class's own job is to be the shared toolkit for these angle series, so the missing inverses belong here.

I want three exact inversions. One solves ApplySeries(a) = value, one solves ApplyInverseSeries(a) = value, and one solves IsometricLatitude(sin φ, e) = q. All three rest on Newton's method. That means each forward function needs its derivative, and the derivatives are useful on their own for scale factors. The derivative of ApplySeries is c0 + 2c2 cos 2a + 4c4 cos 4a + 6c6 cos 6a. Because the first slot of the vector multiplies the angle, it is exactly series.Dot(1, 2 cos 2a, 4 cos 4a, 6 cos 6a), so I can reuse Dot without knowing the other components by name. The derivative of ApplyInverseSeries is 1 plus Dot over 2 cos 2a through 8 cos 8a.

For the isometric latitude, I work out the derivative of (1 − e²)[s/(1 − e²s²) − ln((1 − es)/(1 + es))/(2e)] with respect to s. The two terms combine to 2(1 − e²)/(1 − e²s²)². Multiplying by cos φ gives the slope with respect to the latitude. There is a subtlety with zero eccentricity. The existing code replaces the divisor 2e with 1 when e is 0, and the log term is then 0, so IsometricLatitude(s, 0) returns s, not the 2s the e → 0 limit would give. The spherical Lambert class calls it with eccentricity 0 and depends on that, so it must not change. The inverse and the derivative have to follow the function as written. For e = 0 the derivative is cos φ and the inverse is asin q.

I considered a different route. I could add more terms to the closed-form series such as ConformalSeries and MeridianSeriesInverse. That only moves the truncation error, and it changes what existing callers get. Iterating on the forward functions themselves gives answers consistent with them to rounding, whatever coefficients they hold. It also leaves every existing builder and evaluator untouched. So the current callers get exactly what they get today, and the new functions are purely additive.

I keep a single convergence rule shared by the loops. A loop stops when the Newton step falls below 1e-14 radians, or after a fixed number of iterations, which I set to 20. Measuring the step in radians, not the residual, matters for ProjectionSeries. There the value is a distance scaled by the semi-major axis, so the residual is in length units, while the step is always an angle. Newton converges quadratically from the starting guesses below, so a handful of iterations normally suffice. The cap only guards against pathological coefficients.

For inverting ApplySeries, the natural first guess is value / c0, which is exact when the sine coefficients are zero. If c0 is zero, for example a ProjectionSeries built with scale 0, there is no linear term to divide by and the map is not invertible. I raise a GeorefException in the same form CreateProjection uses rather than return NaN silently. For inverting ApplyInverseSeries, the sine terms are small corrections to the angle, so the value itself is the starting guess. Its derivative is 1 plus small terms and never approaches zero for realistic coefficients.

The latitude inverse needs more care at the poles. The slope 2(1 − e²)cos φ/(1 − e²sin²φ)² goes to zero at ±pi/2. Near there, q differs from its polar value only by a quantity of order the square of the distance from the pole. I take the polar value from the function itself, as IsometricLatitude(1, e). That gives 1 for e = 0 and about 1.9955 for e ≈ 0.0818. Both conventions are then handled by one expression. Any q whose magnitude is within 5e-15 of that polar value, or beyond it, returns ±pi/2 with the sign of q. The threshold mirrors the 5e-15 snap NormalizeLongitude already uses. It only affects latitudes within roughly 1e-7 radians of the pole, where q in double precision cannot resolve the latitude much better anyway.

Below the snap, I start from asin(q / qPole). That is exact for the sphere, so in that case I return it directly. For an ellipsoid it is already close. On the positive side q is concave in φ for Earth-like eccentricities, so the tangent lies above the curve. A Newton step then always lands on the equator side of the root and creeps up to it without jumping past the pole. The negative side mirrors this. Because the starting guess is strictly inside the snap, its cosine is not zero, and neither is the slope in any step.

I also want the existing comments to point at the new inverses. The header should say that the evaluations and the isometric latitude now have derivatives and iterated inverses. The comments on MeridianSeriesForward, MeridianSeriesInverse and ProjectionSeries gain a sentence naming which function undoes the evaluation they feed. The ConformalSeries comment should say what its coefficients do in practice. With ApplyInverseSeries on value / c0, they give a truncated inverse for a ProjectionSeries with the same e2, and InvertSeries solves the same problem by iteration. That is how Cassini uses them, and it tells the next reader which to pick. Nothing in the comments I keep becomes false.

Two worked examples. With MeridianSeriesForward(0), which is (1, 0, 0, 0), the series inverse of 0.5 starts at 0.5 / 1 = 0.5. The derivative is 1, the residual is 0 and the step is 0, so the loop exits on the first pass with 0.5, matching ApplySeries(0.5) = 0.5. For the latitude inverse with eccentricity 0, IsometricLatitude(sin 0.5, 0) is about 0.4794. Passing 0.4794 back, the polar value is 1 and 0.4794 is well below the snap, so asin(0.4794 / 1) gives 0.5. Today there is no call that does either of these, so inverting means writing the loop by hand.

A third example shows the pole handling. With e = 0.0818, a q at the polar value of about 1.9955 or anything larger in magnitude returns pi/2 immediately. A q of 1.0 starts at asin(1.0 / 1.9955), about 0.525. The iteration then refines it until IsometricLatitude at the result matches 1.0 to rounding.

Tests should pin down round trips. ApplySeries with MeridianSeriesForward and ProjectionSeries coefficients should be followed by InvertSeries, ApplyInverseSeries with MeridianSeriesInverse followed by its inverse, and IsometricLatitude followed by the latitude inverse. Each should be checked over latitudes from −pi/2 to pi/2, for e = 0 and for an Earth-like eccentricity, with the angle recovered to about 1e-12. Further cases: exactly ±qPole and values beyond it return ±pi/2; a zero-linear-term series throws; and the derivatives agree with a central finite difference of the forward functions.

@@ -3,7 +3,8 @@
  * normalization, projection setup between two sourced rasters, equality tests for coordinate
  * systems, and truncated series in the flattening or eccentricity. The series builders each return
  * four coefficients, which ApplySeries or ApplyInverseSeries combine with sines of multiples of an
- * angle.
+ * angle. Each of those two evaluations, and the isometric latitude, also has a derivative and an
+ * iterated inverse, so projections can go back from a value to the angle that produced it.
  */
 using System;
 
@@ -14,6 +15,12 @@
 		"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW",
 		"SW", "WSW", "W", "WNW", "NW", "NNW"
 	};
+
+	// Newton iterations in the inverse helpers stop once a step is below IterationTolerance
+	// radians, or after MaxIterations steps.
+	private const int MaxIterations = 20;
+
+	private const double IterationTolerance = 1E-14;
 
 	[HotPath]
 	public static Rect2d ToBounds(double size)
@@ -155,7 +162,8 @@
 		double n2 = n * n;
 		double n3 = n2 * n;
 		// The coefficients are polynomials in n up to n³. With n = 0 the result is (1, 0, 0, 0),
-		// so ApplySeries returns the angle unchanged.
+		// so ApplySeries returns the angle unchanged. InvertSeries with the same coefficients
+		// recovers the angle from the result.
 		double c2 = n / 3.0 + 31.0 * n2 / 180.0 + 517.0 * n3 / 5040.0;
 		double c4 = 23.0 * n2 / 360.0 + 251.0 * n3 / 3780.0;
 		double c6 = 761.0 * n3 / 45360.0;
@@ -169,7 +177,8 @@
 		double n3 = n2 * n;
 		double n4 = n2 * n2;
 		// Four sine coefficients up to n⁴. With n = 0 they are all 0, and ApplyInverseSeries then
-		// returns the angle itself.
+		// returns the angle itself. InvertInverseSeries with the same coefficients recovers the
+		// angle from the result.
 		double c2 = n / 2.0 + 5.0 * n2 / 24.0 + n3 / 12.0 + 13.0 * n4 / 360.0;
 		double c4 = 7.0 * n2 / 48.0 + 29.0 * n3 / 240.0 + 811.0 * n4 / 11520.0;
 		double c6 = 7.0 * n3 / 120.0 + 81.0 * n4 / 1120.0;
@@ -183,6 +192,7 @@
 		double e4 = e2 * e2;
 		double e6 = e4 * e2;
 		// With e2 = 0 this gives (scale, 0, 0, 0), so ApplySeries returns scale times the angle.
+		// InvertSeries turns such a scaled value back into the angle.
 		double c0 = scale * (1.0 - e2 / 4.0 - 3.0 * e4 / 64.0 - 5.0 * e6 / 256.0);
 		double c2 = 0.0 - scale * (3.0 * e2 / 8.0 + 3.0 * e4 / 32.0 + 45.0 * e6 / 1024.0);
 		double c4 = scale * (15.0 * e4 / 256.0 + 45.0 * e6 / 1024.0);
@@ -195,7 +205,9 @@
 	{
 		double e1 = MathUtil.Sqrt(1.0 - e2);
 		// e2 is reused below to hold e1², with e1 = (1 − √(1 − e2)) / (1 + √(1 − e2)). For a
-		// sphere e1 is 0, so every coefficient is 0.
+		// sphere e1 is 0, so every coefficient is 0. With ApplyInverseSeries on value / c0 these
+		// coefficients give a truncated inverse for a ProjectionSeries with the same e2;
+		// InvertSeries solves the same problem by iteration.
 		e1 = (1.0 - e1) / (1.0 + e1);
 		e2 = e1 * e1;
 		double e1Pow3 = e2 * e1;
@@ -236,15 +248,81 @@
 	internal static double ApplySeries(double angle, DoubleVector4 series)
 	{
 		// Combines c0 times the angle with c2 sin 2a, c4 sin 4a and c6 sin 6a through Dot.
+		// InvertSeries undoes it.
 		return series.Dot(angle, MathUtil.Sin(2.0 * angle), MathUtil.Sin(4.0 * angle), MathUtil.Sin(6.0 * angle));
 	}
 
 	[HotPath]
+	internal static double ApplySeriesDerivative(double angle, DoubleVector4 series)
+	{
+		// The derivative of ApplySeries with respect to the angle: c0 + 2 c2 cos 2a + 4 c4 cos 4a
+		// + 6 c6 cos 6a.
+		return series.Dot(1.0, 2.0 * Math.Cos(2.0 * angle), 4.0 * Math.Cos(4.0 * angle), 6.0 * Math.Cos(6.0 * angle));
+	}
+
+	internal static double InvertSeries(double value, DoubleVector4 series)
+	{
+		// Solves ApplySeries(angle, series) = value for the angle by Newton's method. The starting
+		// guess divides by c0, which is the exact answer when the sine terms are 0. Without a
+		// linear term the series cannot be inverted.
+		if (series.X == 0.0)
+		{
+			throw GeorefException.Create("GeorefUtil.InvertSeries", "series has no linear term");
+		}
+		double angle = value / series.X;
+		for (int i = 0; i < MaxIterations; i++)
+		{
+			double slope = ApplySeriesDerivative(angle, series);
+			if (slope == 0.0)
+			{
+				break;
+			}
+			double step = (value - ApplySeries(angle, series)) / slope;
+			angle += step;
+			if (MathUtil.Abs(step) < IterationTolerance)
+			{
+				break;
+			}
+		}
+		return angle;
+	}
+
+	[HotPath]
 	internal static double ApplyInverseSeries(double angle, DoubleVector4 series)
 	{
 		// Unlike ApplySeries, keeps the angle itself and adds the four sine terms from sin 2a to
-		// sin 8a.
+		// sin 8a. InvertInverseSeries undoes it.
 		return angle + series.Dot(MathUtil.Sin(2.0 * angle), MathUtil.Sin(4.0 * angle), MathUtil.Sin(6.0 * angle), MathUtil.Sin(8.0 * angle));
+	}
+
+	[HotPath]
+	internal static double ApplyInverseSeriesDerivative(double angle, DoubleVector4 series)
+	{
+		// The derivative of ApplyInverseSeries with respect to the angle: 1 + 2 c2 cos 2a
+		// + 4 c4 cos 4a + 6 c6 cos 6a + 8 c8 cos 8a.
+		return 1.0 + series.Dot(2.0 * Math.Cos(2.0 * angle), 4.0 * Math.Cos(4.0 * angle), 6.0 * Math.Cos(6.0 * angle), 8.0 * Math.Cos(8.0 * angle));
+	}
+
+	internal static double InvertInverseSeries(double value, DoubleVector4 series)
+	{
+		// Solves ApplyInverseSeries(angle, series) = value for the angle by Newton's method. The
+		// sine terms are small corrections, so the value itself is the starting guess.
+		double angle = value;
+		for (int i = 0; i < MaxIterations; i++)
+		{
+			double slope = ApplyInverseSeriesDerivative(angle, series);
+			if (slope == 0.0)
+			{
+				break;
+			}
+			double step = (value - ApplyInverseSeries(angle, series)) / slope;
+			angle += step;
+			if (MathUtil.Abs(step) < IterationTolerance)
+			{
+				break;
+			}
+		}
+		return angle;
 	}
 
 	[HotPath]
@@ -253,7 +331,68 @@
 		double e2 = eccentricity * eccentricity;
 		double eSin = eccentricity * sinLatitude;
 		// Zero eccentricity would divide by zero, so the divisor becomes 1. The log term is then
-		// log 1 = 0, and the result is just sinLatitude.
+		// log 1 = 0, and the result is just sinLatitude. LatitudeFromIsometric undoes it, keeping
+		// that zero-eccentricity convention.
 		return (1.0 - e2) * (sinLatitude / (1.0 - e2 * sinLatitude * sinLatitude) - MathUtil.Log((1.0 - eSin) / (1.0 + eSin)) / ((eccentricity != 0.0) ? (2.0 * eccentricity) : 1.0));
 	}
+
+	[HotPath]
+	internal static double IsometricLatitudeDerivative(double latitude, double eccentricity)
+	{
+		// The derivative of IsometricLatitude(sin latitude, eccentricity) with respect to the
+		// latitude: 2 (1 − e²) cos φ / (1 − e² sin² φ)². With zero eccentricity IsometricLatitude
+		// is sin φ, so the derivative is cos φ instead.
+		double cosLatitude = Math.Cos(latitude);
+		if (eccentricity == 0.0)
+		{
+			return cosLatitude;
+		}
+		double e2 = eccentricity * eccentricity;
+		double sinLatitude = MathUtil.Sin(latitude);
+		double divisor = 1.0 - e2 * sinLatitude * sinLatitude;
+		return 2.0 * (1.0 - e2) * cosLatitude / (divisor * divisor);
+	}
+
+	[HotPath]
+	internal static double PolarIsometricLatitude(double eccentricity)
+	{
+		// The value IsometricLatitude takes at the north pole; the south pole gives its negative.
+		// It is 1 for zero eccentricity.
+		return IsometricLatitude(1.0, eccentricity);
+	}
+
+	internal static double LatitudeFromIsometric(double q, double eccentricity)
+	{
+		// Inverts IsometricLatitude and returns the latitude in radians. Values within 5e-15 of
+		// the polar value, or beyond it, give ±pi/2 with the sign of q; that close to the pole
+		// the slope vanishes and q no longer pins down the latitude.
+		double qPole = PolarIsometricLatitude(eccentricity);
+		if (MathUtil.Abs(q) >= qPole - 5E-15)
+		{
+			if (q < 0.0)
+			{
+				return 0.0 - Math.PI / 2.0;
+			}
+			return Math.PI / 2.0;
+		}
+		// The spherical relation q = qPole sin(latitude) is the starting guess. It is exact for
+		// zero eccentricity; for ellipsoids like the Earth's, Newton's method then approaches the
+		// root from the equator side without passing the pole.
+		double latitude = Math.Asin(q / qPole);
+		if (eccentricity == 0.0)
+		{
+			return latitude;
+		}
+		for (int i = 0; i < MaxIterations; i++)
+		{
+			double slope = IsometricLatitudeDerivative(latitude, eccentricity);
+			double step = (q - IsometricLatitude(MathUtil.Sin(latitude), eccentricity)) / slope;
+			latitude += step;
+			if (MathUtil.Abs(step) < IterationTolerance)
+			{
+				break;
+			}
+		}
+		return latitude;
+	}
 }
